The note ribbon commands (settings, add leader, remove leader, attach, detach) let their enabled state be changed through SetCanExecute, but the change notification is raised on whatever thread makes that call. Ribbon buttons and other WPF elements that listen to CanExecuteChanged may only be touched on the thread that owns them. So disabling or re-enabling a command from background work can fail or leave the UI stale. Notifications should reach listeners on the application's UI thread. Calls already made on that thread, and hosts with no WPF application, should behave exactly as they do now.

Each of the five command classes keeps a private boolean, mCanExecute, that starts true. A public SetCanExecute flips it and calls raise_CanExecuteChanged only when the value actually changes. raise_CanExecuteChanged copies the multicast delegate into a local and, if it is non-null, invokes it in place. Nothing in that path looks at which thread is running. Whoever calls SetCanExecute is the thread on which every subscriber's handler runs.

These commands are ICommand implementations for a ribbon, so the subscribers are almost certainly WPF controls. A button bound to a command subscribes to CanExecuteChanged and, inside its handler, calls CanExecute again and updates its own IsEnabled. That update touches a DispatcherObject, and WPF requires it to happen on the thread that owns the element. When SetCanExecute is reached from a worker thread, for example after a document event handled off the UI thread, the handler runs on that worker. The control then either throws the usual cross-thread access exception or is left showing a stale state. The existing comment in the settings command already thinks about concurrency: it explains that the local copy guards against a handler being removed between the null check and the call. Thread affinity of the listeners is the part that is not handled.

The fix belongs in raise_CanExecuteChanged. That is the single point where the event is fired, and it is already protected virtual, so a subclass that overrides it keeps working. Inside the existing non-null branch I look up Application.Current and take its Dispatcher. If a dispatcher exists and CheckAccess reports that the current thread is not its thread, I post the captured handler with BeginInvoke, passing sender and e as arguments. In every other case I invoke the handler directly, exactly as today. The file already imports System.Windows, which provides Application. Dispatcher lives in System.Windows.Threading, so that namespace is added to the usings.

There are other places I could put this, and I rejected them. Doing it in SetCanExecute would mean wrapping the field assignment as well. That would move the flag change onto the UI thread and make a caller's CanExecute read, right after SetCanExecute(false), still return true until the queue drains. Keeping the assignment synchronous and only moving the notification leaves the flag's observable value exactly where callers expect it. Another option is to capture a SynchronizationContext in each constructor. But these commands may be constructed on any thread, as the test code does, and a context captured there would be wrong or null. Asking the running application for its dispatcher at the moment of raising is the source of truth for where ribbon controls live.

I chose BeginInvoke over Invoke deliberately. A synchronous Invoke from a worker blocks that worker until the UI thread processes the call. If the UI thread happens to be waiting on that worker, the two deadlock. Posting asynchronously avoids that. The cost is that a cross-thread caller no longer sees the handlers finish before SetCanExecute returns. That is acceptable because the flag itself is already updated, and the handlers only refresh visual state.

The handler that gets posted is the local snapshot, not a fresh read of _canExecuteChanged. That matches the existing comment's intent: the set of listeners is fixed at the moment of the change, and a removal racing with the post cannot turn it into a null call. I extend that comment in the settings command so it also explains the dispatch. Each of the other four classes gets a short comment of its own, since every class carries its own copy of the logic.

Here is what stays unchanged. When Application.Current is null, the dispatcher variable is null and the else branch calls handler(sender, e) directly. That is the case in a plain test process or a host that has no WPF Application object. The tests create each command, click it and place it in an array alongside a close command, and all of that keeps today's synchronous behaviour. When the call already comes from the UI thread, CheckAccess returns true and the handler again runs inline, before SetCanExecute returns. The add and remove accessors, CanExecute, Execute and the no-op-on-unchanged-value check in SetCanExecute stay as they are. The Execute bodies, each calling Module1.abm() and handing its result to abn, abl, abk, abj or abi, are unaffected.

Take a concrete case. On the UI thread of a running ribbon, SetCanExecute(false) is called on a fresh add-leader command. mCanExecute goes from true to false. The handler is non-null because the button subscribed, the dispatcher is the application's, and CheckAccess is true. The button's handler runs immediately and reads CanExecute as false, the same as today.

Now the same call comes from a worker thread. Today the button's handler runs on the worker and its IsEnabled update throws. With the new lines, mCanExecute is still set to false on the worker. CheckAccess is false, so the handler is queued on the UI dispatcher. SetCanExecute returns at once, and shortly afterwards the button re-queries CanExecute on the UI thread, reads false and greys out.

Calling SetCanExecute(true) on a command that is still enabled does nothing in either version. The comparison mCanExecute != value is false, so raise_CanExecuteChanged is never reached and no dispatcher lookup happens. Likewise, when nobody has subscribed, handler is null, and the dispatcher is not even consulted.

A dispatcher that is shutting down needs no special handling. BeginInvoke on such a dispatcher returns an aborted operation rather than throwing, and a notification that arrives while the UI is being torn down has no useful listener anyway. I do not fall back to invoking inline in that case, because that would reintroduce exactly the wrong-thread call this change is meant to prevent.

The overload chosen is BeginInvoke(Delegate, params object[]), with the EventHandler converting implicitly to Delegate. Neither sender nor e is a DispatcherPriority, so none of the priority-taking overloads competes. The default priority is Normal, which is adequate for a visual refresh. The methods carrying the change are not marked unsafe and need nothing extra; only the Execute methods keep that modifier. Five copies of the same branch is not elegant. However, the file already repeats the whole enable-state block per class, and pulling it into a shared base would change the public type hierarchy that other code builds against. So each class gets the same lines in place, and the header comment records the new behaviour once.

A test should pin down both paths. Without an Application, a subscriber attached to any of the five commands must be called synchronously, exactly once, when SetCanExecute flips the flag, and not at all when the value is unchanged. With an application dispatcher running on a dedicated thread, a SetCanExecute from another thread must deliver the notification on the dispatcher's thread. CanExecute must already report the new value when the caller's SetCanExecute returns.

@@ -3,12 +3,16 @@
  * Module1.abm() first and passes its result to one other Module1 routine: abn, abl, abk, abj or
  * abi, one per class. The command parameter is never used, and none of these commands raises a
  * property notification afterwards. Commands start enabled, and SetCanExecute raises
- * CanExecuteChanged only when the flag changes.
+ * CanExecuteChanged only when the flag changes. When a WPF application is running and the
+ * change comes from a thread other than its dispatcher's, the notification is posted to that
+ * dispatcher so bound ribbon controls are only touched on their own thread; otherwise the
+ * handlers are invoked in place. The flag itself is always updated synchronously.
  */
 using Autodesk.AutoCADM.Interop.ManagedWrapper;
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Autodesk.AutoCADM.Interop.Ribbon
 {
@@ -37,11 +41,23 @@
 		protected virtual void raise_CanExecuteChanged(object sender, EventArgs e)
 		{
 			// Copying to a local before the null check keeps a concurrent removal from turning the
-			// call into a null invocation.
-			EventHandler handler = _canExecuteChanged;
-			if (handler != null)
-			{
-				handler(sender, e);
+			// call into a null invocation. The same snapshot is what gets posted to the dispatcher.
+			EventHandler handler = _canExecuteChanged;
+			if (handler != null)
+			{
+				// WPF controls bound to this command may only be touched on the thread that owns
+				// them, so a change raised from any other thread is posted to the application's
+				// dispatcher instead of being invoked in place.
+				Application application = Application.Current;
+				Dispatcher dispatcher = (application != null) ? application.Dispatcher : null;
+				if (dispatcher != null && !dispatcher.CheckAccess())
+				{
+					dispatcher.BeginInvoke(handler, sender, e);
+				}
+				else
+				{
+					handler(sender, e);
+				}
 			}
 		}
 
@@ -93,7 +109,17 @@
 			EventHandler handler = _canExecuteChanged;
 			if (handler != null)
 			{
-				handler(sender, e);
+				// Off the dispatcher's thread the snapshot is posted rather than invoked in place.
+				Application application = Application.Current;
+				Dispatcher dispatcher = (application != null) ? application.Dispatcher : null;
+				if (dispatcher != null && !dispatcher.CheckAccess())
+				{
+					dispatcher.BeginInvoke(handler, sender, e);
+				}
+				else
+				{
+					handler(sender, e);
+				}
 			}
 		}
 
@@ -142,7 +168,17 @@
 			EventHandler handler = _canExecuteChanged;
 			if (handler != null)
 			{
-				handler(sender, e);
+				// Off the dispatcher's thread the snapshot is posted rather than invoked in place.
+				Application application = Application.Current;
+				Dispatcher dispatcher = (application != null) ? application.Dispatcher : null;
+				if (dispatcher != null && !dispatcher.CheckAccess())
+				{
+					dispatcher.BeginInvoke(handler, sender, e);
+				}
+				else
+				{
+					handler(sender, e);
+				}
 			}
 		}
 
@@ -190,7 +226,17 @@
 			EventHandler handler = _canExecuteChanged;
 			if (handler != null)
 			{
-				handler(sender, e);
+				// Off the dispatcher's thread the snapshot is posted rather than invoked in place.
+				Application application = Application.Current;
+				Dispatcher dispatcher = (application != null) ? application.Dispatcher : null;
+				if (dispatcher != null && !dispatcher.CheckAccess())
+				{
+					dispatcher.BeginInvoke(handler, sender, e);
+				}
+				else
+				{
+					handler(sender, e);
+				}
 			}
 		}
 
@@ -238,7 +284,17 @@
 			EventHandler handler = _canExecuteChanged;
 			if (handler != null)
 			{
-				handler(sender, e);
+				// Off the dispatcher's thread the snapshot is posted rather than invoked in place.
+				Application application = Application.Current;
+				Dispatcher dispatcher = (application != null) ? application.Dispatcher : null;
+				if (dispatcher != null && !dispatcher.CheckAccess())
+				{
+					dispatcher.BeginInvoke(handler, sender, e);
+				}
+				else
+				{
+					handler(sender, e);
+				}
 			}
 		}
 
